The two mail tests that make a message go stale behind a running app repeat the same scenario: add the account, open the server folder, change something underneath, act, then check the screen and the error log. The location of the app's own files and the one-row cache update are also written out more than once, so a change to any of these must be made in several places. State each of them once, keeping every command, wait and check. In both tests, a failed screen check should also no longer leave the test folder on the mail server.

The stale flag test and the gone attachment test have the same skeleton. Each appends one message to a fresh server folder, starts a `CloudHost`, sends a batch that begins with `AddBob` and walks to that folder, alters some state while the app is still running, sends a second batch ending in "show", and then looks for one label in the dump and one entry in the error log. Only the middle of each step differs, yet the whole skeleton is spelled out twice.

The repeated part is the fragile one. The walk "click icon Menu", "click ServerFoldersList/" plus the account, "wait 8", "click " plus the folder, "wait 10" depends on control names and on timing. If the menu changes or a wait proves too short, both copies need the same correction, and missing one gives a failure that looks like a mail error rather than an outdated script.

The path to the app's files is a second repetition. "User Name" and "app.velrilia.client" appear in `StorePassword` for the credential store and again in both places that open velrilia.db3. Those two also repeat a pattern: open a connection, run one UPDATE, and assert that exactly one row changed. That assertion is essential, since an UPDATE matching nothing would let the test continue without the state it is about.

There is also a small weakness hidden in the skeleton. In the stale flag test a comment says the folder is dropped before the assertions, so that a failed assertion leaves no test folder on the server. That holds for the flag check and the log check, but the check for "S1654" sits inside the `using` block, ahead of the drop. The attachment test has the same order with "S1042".

So I want one method that runs the scenario and returns the final dump, `ActOnStaleMessage`. It takes the data folder, the server folder, the commands that bring the message on screen, an action that makes it stale, and the commands that act on it. It adds the account and the walk in front of the first batch and "show" at the end of the second. Because it returns the dump instead of judging it, each test can clean up first and assert afterwards, which makes the comment true for the label check too.

Take the stale flag test with a dump that lacks "S1654". Under the present lines `Assert.Contains` throws inside the `using` block, the host is disposed, and neither `Find` nor `MailBrowseTests.Drop` runs, so the M11uv folder stays on the server. Under the new lines the dump comes back as a string, the flags are read, the folder is dropped, and only then does the same `Assert.Contains` fail with the same expected text. In a passing run the commands reach the app in the same order in both forms.

A case remains where the folder can survive: if the app's commands throw, or if indexing `Find(subject)` by folder fails because the message is missing, the drop is still not reached. I could wrap everything in try and finally, but a cleanup failure inside finally can replace the original exception, and the extra nesting would bring back some of the shape I am trying to get rid of. The promise in the comment concerns failed assertions, and I keep to that.

I leave `MailBrowseTests.Append` in the tests rather than moving it into the scenario. The two calls differ in their last value, null in one and a zip name in the other, and that value says what the test is about. Leaving it there also spares the shared method another parameter. The final drop stays in the tests as well, since the stale flag test has to read the server flags between the end of the app and the removal of the folder.

The moment of the change matters. The sync state must be altered, or the message removed, after the first batch and before the second, with the same host alive. Passing it as an `Action` called between the two `host.Run` calls keeps that order and makes it visible. The database connection is still closed before the second batch, because the update opens and disposes it within its own method, as the nested `using` does today. The host is also disposed before the error log is read, since the method returns before any check runs.

For files, `AppFile` builds the path from a data folder, a subfolder and a name. With a data folder of /tmp/d, the arguments "Data" and "velrilia.db3" give /tmp/d/User Name/app.velrilia.client/Data/velrilia.db3 on a system with forward slashes, which is what the present `Path.Combine` gives. `StorePassword` passes "Settings" and "securestorage.json" and otherwise keeps its signature and its replace, so its calls need no attention.

`UpdateOneCachedRow` holds the connection, the statement and the one-row assertion. Its values arrive as `params object[]` and go straight to `db.Execute`, so the threat status cast to int and the subject still bind to the two placeholders in order, and the sync state update still binds its single key. If the threat message never reached the cache, the count is 0 and the test stops there, exactly as it does now.

The log check becomes `AssertRefusalLogged`, which takes only the data folder and the context. For "mail.flag" it builds context=mail.flag\s+account=\s+type=System.InvalidOperationException, character for character the pattern used today, and for "mail.attachment.download" it does likewise. The dots remain unescaped, as they are now; escaping them would be a separate tightening. The pattern demands an empty account, so I say that in the summary, because it is easy to overlook in a regular expression.

I considered folding the two tests into one theory with data rows. It does not fit well: one of them also checks that the message on the server is not flagged, the stale step is code rather than data, and the opening commands differ in kind, a global search against a click on the subject. Two short facts that share a scenario say more than a parameterised one with optional parts.

These are tests, so they are their own safety net, and what has to hold is that every check survives: the single updated row in both updates, "S1654" and "S1042" in the dumps, the missing Flagged flag, and both log patterns. No new case is needed, because no new app behaviour is involved. The one difference worth confirming by hand is the cleanup: changing an expected label temporarily should make the test fail while its folder is gone from the server.

@@ -19,9 +19,16 @@
     /// </summary>
     private static string[] Shows(string output) => output.Split("window: ").Skip(1).ToArray();
 
+    /// <summary>
+    /// Full path of a file the app keeps below the data folder. The subfolder is "Data" for the
+    /// local cache and "Settings" for the credential store.
+    /// </summary>
+    private static string AppFile(string data, string subfolder, string name) =>
+        Path.Combine(data, "User Name", "app.velrilia.client", subfolder, name);
+
     private static void StorePassword(string data, string from, string to)
     {
-        var path = Path.Combine(data, "User Name", "app.velrilia.client", "Settings", "securestorage.json");
+        var path = AppFile(data, "Settings", "securestorage.json");
         File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
     }
 
@@ -30,6 +37,37 @@
     /// constant offset does not matter.
     /// </summary>
     private static int Entries(string data) => AppHost.ErrorLog(data).Split("\ncontext=").Length;
+
+    /// <summary>
+    /// Runs one UPDATE on the local cache and requires that it changes exactly one row. A statement
+    /// that matches nothing would leave the test without the state it means to set up.
+    /// </summary>
+    private static void UpdateOneCachedRow(string data, string sql, params object[] values)
+    {
+        using var db = new SQLite.SQLiteConnection(AppFile(data, "Data", "velrilia.db3"));
+        Assert.Equal(1, db.Execute(sql, values));
+    }
+
+    /// <summary>
+    /// Adds the account, opens the server folder and runs the open commands, which bring the
+    /// message on screen. Then calls makeStale while the same app still shows the message, runs the
+    /// act commands and returns the dump taken after them. The dump is returned unchecked, so that
+    /// the test can drop its server folder before it asserts anything.
+    /// </summary>
+    private static string ActOnStaleMessage(string data, string folder, string[] open, Action makeStale, string[] act)
+    {
+        using var host = new CloudHost(data);
+        host.Run([.. AddBob, "click icon Menu", "click ServerFoldersList/" + Bob, "wait 8", "click " + folder, "wait 10", .. open]);
+        makeStale();
+        return host.Run([.. act, "show"]);
+    }
+
+    /// <summary>
+    /// A refused action is logged under the context of its job, with an empty account and as an
+    /// InvalidOperationException.
+    /// </summary>
+    private static void AssertRefusalLogged(string data, string context) =>
+        Assert.Matches("context=" + context + "\\s+account=\\s+type=System.InvalidOperationException", AppHost.ErrorLog(data));
 
     [Fact]
     public void M1_M3_M4_M5_M12_ThreatRejectedBlankAndUnreadableCredentials()
@@ -43,8 +81,8 @@
         AppHost.Run(data, AddBob);
         // Asserting exactly one updated row proves the message reached the cache before the next
         // run reads it as a threat.
-        using (var db = new SQLite.SQLiteConnection(Path.Combine(data, "User Name", "app.velrilia.client", "Data", "velrilia.db3")))
-            Assert.Equal(1, db.Execute("UPDATE CachedMailMessage SET AntivirusStatus = ? WHERE Subject = ?", (int)VelriLia.Models.MailAntivirusStatus.Threat, threat));
+        UpdateOneCachedRow(data, "UPDATE CachedMailMessage SET AntivirusStatus = ? WHERE Subject = ?",
+            (int)VelriLia.Models.MailAntivirusStatus.Threat, threat);
         // With the wrong password, the next run's server logins fail, and the error log gets the
         // AuthenticationException checked below.
         StorePassword(data, "\\u0022bob-app-pass\\u0022", "\\u0022wrong-pass\\u0022");
@@ -115,25 +153,23 @@
     {
         string folder = Unique("M11uv"), subject = Unique("M11stale"), data = AppHost.NewDataFolder();
         MailBrowseTests.Append(folder, (Ann, subject, MailKit.MessageFlags.None, null));
-        using (var host = new CloudHost(data))
-        {
-            // A global search lists the message as a hit, and the cache then records the folder's
-            // current UidValidity.
-            host.Run([.. AddBob, "click icon Menu", "click ServerFoldersList/" + Bob, "wait 8", "click " + folder, "wait 10", "click SearchIconLabel",
-                "type SearchEntry " + subject + "\\n", "wait 2", "click SearchFiltersButton", "toggle MailSearchGlobal", "click SearchButton", "wait 6"]);
-            using (var db = new SQLite.SQLiteConnection(Path.Combine(data, "User Name", "app.velrilia.client", "Data", "velrilia.db3")))
-                Assert.Equal(1, db.Execute("UPDATE MailSyncState SET UidValidity = UidValidity + 1 WHERE StateKey = ?", Bob + ":" + VelriLia.Models.MailFolderIds.Server(Bob, folder)));
-            var shown = host.Run("click InboxCollection/_hitTarget", "wait 4", "show");
-            Assert.Contains("Label \"S1654\"", shown);
-        }
+        // A global search lists the message as a hit, and the cache then records the folder's
+        // current UidValidity. Raising that record by one makes the folder look renumbered.
+        var shown = ActOnStaleMessage(data, folder,
+            ["click SearchIconLabel", "type SearchEntry " + subject + "\\n", "wait 2", "click SearchFiltersButton",
+                "toggle MailSearchGlobal", "click SearchButton", "wait 6"],
+            () => UpdateOneCachedRow(data, "UPDATE MailSyncState SET UidValidity = UidValidity + 1 WHERE StateKey = ?",
+                Bob + ":" + VelriLia.Models.MailFolderIds.Server(Bob, folder)),
+            ["click InboxCollection/_hitTarget", "wait 4"]);
         // Indexing by folder throws if the message is not in that folder, so this also checks that
         // the message is still there.
         var flags = Find(subject)[folder];
         // The folder is dropped before the assertions, so a failed assertion still leaves no test
         // folder on the server.
         MailBrowseTests.Drop(folder);
+        Assert.Contains("Label \"S1654\"", shown);
         Assert.False(flags.HasFlag(MailKit.MessageFlags.Flagged));
-        Assert.Matches("context=mail.flag\\s+account=\\s+type=System.InvalidOperationException", AppHost.ErrorLog(data));
+        AssertRefusalLogged(data, "mail.flag");
     }
 
     [Fact]
@@ -141,16 +177,15 @@
     {
         string folder = Unique("M10gone"), subject = Unique("M10gone"), data = AppHost.NewDataFolder();
         MailBrowseTests.Append(folder, (Ann, subject, MailKit.MessageFlags.None, subject + ".zip"));
-        using (var host = new CloudHost(data))
-        {
-            host.Run([.. AddBob, "click icon Menu", "click ServerFoldersList/" + Bob, "wait 8", "click " + folder, "wait 10", "click " + subject, "wait 6"]);
+        var shown = ActOnStaleMessage(data, folder,
+            ["click " + subject, "wait 6"],
             // Removes the message from the server after the app has opened it, so the attachment
             // link shown still points to a message that no longer exists.
-            MailBrowseTests.Drop(folder, subject);
-            var shown = host.Run("click " + subject + ".zip", "wait 6", "show");
-            Assert.Contains("#StatusLabel \"S1042\"", shown);
-        }
+            () => MailBrowseTests.Drop(folder, subject),
+            ["click " + subject + ".zip", "wait 6"]);
+        // Dropped before the assertions, so a failed assertion leaves no test folder behind.
         MailBrowseTests.Drop(folder);
-        Assert.Matches("context=mail.attachment.download\\s+account=\\s+type=System.InvalidOperationException", AppHost.ErrorLog(data));
+        Assert.Contains("#StatusLabel \"S1042\"", shown);
+        AssertRefusalLogged(data, "mail.attachment.download");
     }
 }
